The layer visibility tests can pass without proving anything. When the folder above Walls is hidden, the expected faces are the same as just after Walls itself was hidden, so the test still passes if the folder change never reaches the renderer. The test for exporting a view accepts a world with no faces at all, both before and after the export. These tests should fail when a folder's visibility has no effect, in either direction, and when the expected faces are missing. No existing check should be lost.

The folder half of the layer test proves little because of the order of its steps. The first operation hides `$walls`, and the test expects faces on that layer to be invisible and all others visible. The second operation shows `$walls` and hides `$folder` together, and the expectation is exactly the same. `LastWorld` is the latest world received, so if the second operation sends nothing, the assertion reads the previous world and is satisfied.

With concrete values, after the first operation the face on Walls has `IsLayerVisible` false and the other face has it true. Suppose live sync ignores folders and the second operation produces no new world. The present check compares `face.Layer != walls` with `IsLayerVisible`, which gives false against false and true against true, so it passes. The folder could be ignored entirely without this test noticing.

The second weakness is `Assert.All`, which succeeds on an empty collection. In the test that exports a view, both visibility checks run over whatever faces the world holds, and nothing there requires one. If the exporter dropped the face, the check before the export and the one after it would both pass, although the comment speaks of hiding the only face. The layer test guards against this only at its end, with an `Assert.Contains` for a face on Walls. It never requires the face off Walls, so losing that one would go unnoticed.

I keep the combined operation, because showing the layer while hiding its folder is a useful case and I don't want to lose it. On its own it still can't tell a stale world from a fresh one, so I follow it with two operations that touch only the folder. Showing the folder must make the face on Walls visible, and hiding it again must make it invisible. Each of these expects the opposite of the state before it, so a world that was never updated fails. In the example above, the stale false now meets an expected true as soon as the folder is shown.

I considered checking `CountWorlds()` after the combined operation instead. That would show that a world arrived, but not that the folder caused the difference in it, and it would tie a visibility test to how many worlds an operation sends. Alternating the folder's state tests the behaviour the test name promises and needs no assumption about the count.

For the empty worlds I put the face check in one helper, `AssertLayerFace`, which both tests use. It takes the layer, whether its face should be visible, and how many faces are expected off the layer. It requires exactly one face on the layer, requires the given number of others, and requires all of those others to be visible. The layer test passes 1 for the others, and the view test passes 0 because its comment speaks of an only face. A world with no faces now fails at `Assert.Single`, where the present lines accept it.

The helper collects faces over flattened instances, as the present checks do, so a face in a definition that is used twice counts twice. That makes exact counts wrong for models that reuse a definition, so I keep the comment that says so. In these two tests each face should probably appear once, since the models seem to place their faces in a single group. The view test also needs the id of Walls, which I read through `Id("$walls")` before the export, as the layer test already does.

No product code changes here. If live sync really does miss a change made only to a folder, the extended layer test will fail, and that is the fault it ought to expose. Whether it passes today still has to be checked by running it. What has to stay pinned down is that a hidden layer hides its face, a hidden folder does the same while the layer itself is visible, showing the folder brings the face back, and the face off the layer stays visible throughout.

@@ -135,6 +135,21 @@
     private static dvec3 Origin(ExportedWorld world, ExportId instance) =>
         (Flatten(world).Single(i => i.Instance.Id == instance).Transformation * new dvec4(0, 0, 0, 1)).xyz;
 
+    /// <summary>
+    /// The last world must hold exactly one face on the layer, visible or not as given, and the
+    /// given number of other faces, all visible. The counts make a world without faces fail.
+    /// </summary>
+    private static void AssertLayerFace(ExportId layer, bool isVisible, int otherFaces)
+    {
+        // Collects faces over all flattened instances, so a face of a definition used twice
+        // appears twice.
+        var faces = Flatten(LastWorld).SelectMany(i => i.Instance.Definition.Content?.Faces ?? []).ToArray();
+        Assert.Equal(isVisible, Assert.Single(faces, face => face.Layer == layer).IsLayerVisible);
+        var others = faces.Where(face => face.Layer != layer).ToArray();
+        Assert.Equal(otherFaces, others.Length);
+        Assert.All(others, face => Assert.True(face.IsLayerVisible));
+    }
+
     [Fact]
     public async Task A_change_in_one_operation_sends_a_world_with_that_change_only_undo_sends_it_back_and_redo_again()
     {
@@ -213,23 +228,27 @@
         await Render(model, _ =>
         {
             var walls = Id("$walls");
-            // Collects faces over all flattened instances, so a face of a definition used twice
-            // appears twice.
-            ExportedFace[] Faces() => Flatten(LastWorld).SelectMany(i => i.Instance.Definition.Content?.Faces ?? []).ToArray();
-            Assert.All(Faces(), face => Assert.True(face.IsLayerVisible));
+            AssertLayerFace(walls, isVisible: true, otherFaces: 1);
 
             PluginHost.Eval("m = Sketchup.active_model; m.start_operation('Hide'); $walls.visible = false; m.commit_operation");
 
-            // Only faces on Walls turn invisible; the other face stays visible.
-            Assert.All(Faces(), face => Assert.Equal(face.Layer != walls, face.IsLayerVisible));
-
-            // Walls is shown again but its folder is hidden, which must still hide its faces.
+            // Only the face on Walls turns invisible; the other face stays visible.
+            AssertLayerFace(walls, isVisible: false, otherFaces: 1);
+
+            // Walls is shown again but its folder is hidden, which must still hide its face.
             PluginHost.Eval("m = Sketchup.active_model; m.start_operation('Show'); $walls.visible = true; $folder.visible = false; m.commit_operation");
 
-            Assert.All(Faces(), face => Assert.Equal(face.Layer != walls, face.IsLayerVisible));
-            // Without this, the Assert.All above would also pass on a world with no Walls face at
-            // all.
-            Assert.Contains(Faces(), face => face.Layer == walls);
+            AssertLayerFace(walls, isVisible: false, otherFaces: 1);
+
+            // The step above expects what the world before it already held. From here only the
+            // folder changes, and each step expects the opposite of the one before.
+            PluginHost.Eval("m = Sketchup.active_model; m.start_operation('Show folder'); $folder.visible = true; m.commit_operation");
+
+            AssertLayerFace(walls, isVisible: true, otherFaces: 1);
+
+            PluginHost.Eval("m = Sketchup.active_model; m.start_operation('Hide folder'); $folder.visible = false; m.commit_operation");
+
+            AssertLayerFace(walls, isVisible: false, otherFaces: 1);
             return Task.CompletedTask;
         });
     }
@@ -498,8 +517,9 @@
         await Render(model, async renderer =>
         {
             var document = PluginHost.Plugin.Cad.Documents.ActiveDocument!;
-            // At the start Walls is visible, so every face is.
-            Assert.All(Flatten(LastWorld).SelectMany(i => i.Instance.Definition.Content?.Faces ?? []), face => Assert.True(face.IsLayerVisible));
+            var walls = Id("$walls");
+            // At the start Walls is visible, so the only face is.
+            AssertLayerFace(walls, isVisible: true, otherFaces: 0);
             var plan = (await PluginHost.Plugin.Cad.Views.GetAllViewsAsync(document)).Single(v => v.Name == "Plan");
 
             // Exporting Plan must also select its page in the host.
@@ -511,7 +531,7 @@
             // in the sun test.
             Assert.Equal(new dvec3(0, 500 * 0.0254, 1000 * 0.0254), renderer.Content!.Camera!.Position, new Vec3Comparer());
             // Plan's hidden Walls layer now hides the only face.
-            Assert.All(Flatten(LastWorld).SelectMany(i => i.Instance.Definition.Content?.Faces ?? []), face => Assert.False(face.IsLayerVisible));
+            AssertLayerFace(walls, isVisible: false, otherFaces: 0);
         });
     }
 
